The installer service test drives the socket with only one client and one real command. It never checks three things. First, that several commands on the same connection each reach OnCommand once and in order. Second, that the server takes a new client after the first hangs up. Third, that the status query goes back to empty once ExecutedCommand is reset. It also connects the last client after Close without checking that this client gets an answer. These are the paths an installer front end uses in practice, so the test should cover them.

The test today opens a single client and sends one real command, "InsertEmail,,user@example.com". It checks the empty reply, waits on gotCommand and reads received[0]. It then flips ExecutedCommand to see the status query answer "executing". An unknown name gets the empty reply and raises no event within a second. After the client is disposed, the test calls ExecuteCommand("finish") and checks received[1]. It then calls Close, connects one last client and closes it at once, and expects a refused connection half a second later.

This leaves gaps in the service's real job. A front end does not open a fresh socket per command. It keeps one connection and sends several commands. A server that raised the event only for the first message would pass today, because only one command is sent on the connection and nothing counts the list. Nothing shows that the server loops back to accepting after a client disconnects. The only later connection is the one made after Close, and the test never reads anything from it. The status check also stops halfway. It confirms empty while ExecutedCommand is None and "executing" once it is set, but not the return to empty after the reset back to None.

Each "send a command and expect the event" step repeats the same four assertions, and adding more cases would copy them again. I want one helper next to Ask that takes the socket, the command text, the list and the AutoResetEvent. It records the count under the lock, asks, and asserts the empty reply. It then waits up to three seconds for the event and asserts that the count grew by exactly one. Last, it returns the new entry.

I keep the list and the event as locals passed in, not fields. The handler lambda already closes over them, and this leaves the subscription and the finally block as they are. Reading the count under the lock matches how the handler adds entries. Because the handler adds before it calls Set, the new entry is in place once WaitOne returns true.

I thought about sending two commands back to back and then polling until the count reaches two. The AutoResetEvent makes that awkward, because two Sets before one WaitOne collapse into a single signal. Waiting after each command avoids this. Each WaitOne pairs with one event, and the order of entries in the list follows the order in which I sent them. So the first connection sends the user@example.com command and then "InsertEmail,,second@example.com". Each result gets its own Command and Argument checks.

After the unknown name, the existing Assert.False on the one-second wait stays. I add a check under the lock that the list holds exactly 2 entries. Today that moment would show one entry. With the second command added, two is the right number, and a late or duplicate event would break it. After the reset to None, one more "status-executed" query must answer empty again. This closes the round trip the comment already describes.

Between the first using block and the ExecuteCommand call, I add a second connection. It sends "InsertEmail,,third@example.com" through the helper and checks the enum value and argument. It also asks the status query, which should be empty because ExecutedCommand is None again. If the server served only its first accepted client, Connect would probably still succeed, because the listen backlog accepts it. Receive would then hit the three-second timeout and throw SocketException. So this case fails loudly rather than hanging.

Three InsertEmail events now come before the ExecuteCommand call, so the Finish entry moves from received[1] to received[3]. The check itself is unchanged. It still asserts that lower-case "finish" becomes InstallerServiceCommand.Finish. I then call ExecuteCommand("Finish") with the exact enum name. Under the lock I assert a total of 5 entries and that received[4] is Finish, which pins one event per call on the non-socket path as well.

At the end, the last client after Close is only connected and closed today, even though the comment says it is served. I give it a using block and have it ask "status-executed", expecting the empty reply. This confirms that Close lets the current client be served rather than dropping it. The half-second sleep and the Assert.Throws on the next Connect stay as they are, so the final refusal is still checked.

Here is a worked example. Under the present lines, the unknown name leaves the list at one entry, and nothing looks at that number. Under the new lines, the list holds the user@example.com entry and then the second@example.com entry, and the count check requires exactly 2. Later, after both ExecuteCommand calls, entries 3 and 4 are Finish and the total is 5. A service that raised OnCommand twice for a socket message would fail at the helper's before + 1 check on the very first command.

The CPU check for the second Init and the refusal after Close are untouched. The handler is still removed in finally. I use no new libraries, only Xunit asserts, the existing Socket helpers and lock. The header comment lists the checks the test makes, so I rewrite it to name the new ones. These are several commands per connection arriving once and in order, a second client after the first hangs up, the status query going both ways, and the last client after Close still getting its answer.

One assumption deserves a note. I take it that events for socket commands are raised one at a time, so that waiting after each command gives a stable order. The service probably serves a connection on a single thread, which the sequential reply-then-event comment suggests. Since every command is awaited before the next is sent, the order assertions rest on that pairing and not on any timing guess.

@@ -1,10 +1,11 @@
 /*
  * Drives the installer service over its Unix-domain socket in the temp folder. A client sends
  * "Name,,Argument" text and reads one reply line, and OnCommand handlers receive the parsed
- * command. The test also checks four more things: a second Init must not keep the CPU busy; the
- * status query follows ExecutedCommand; unknown names raise no event; ExecuteCommand raises
- * OnCommand without the socket. Last, after Close and one more client, the socket refuses
- * connections.
+ * command. The test also checks more things: a second Init must not keep the CPU busy; several
+ * commands on one connection each arrive once and in order; a second client is served after the
+ * first hangs up; the status query follows ExecutedCommand both ways; unknown names raise no
+ * event; ExecuteCommand raises OnCommand without the socket. Last, after Close, one more client
+ * still gets its answer, and then the socket refuses connections.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
             return reply.ToString();
         }
 
+        private static ServiceCommandArgs AskCommand(Socket socket, string command, List<ServiceCommandArgs> received, AutoResetEvent gotCommand)
+        {
+            // Sends one command that should reach OnCommand: it must get the empty reply, raise
+            // one event within three seconds, and land right after what was there before.
+            int before;
+            lock (received) before = received.Count;
+            Assert.Equal(string.Empty, Ask(socket, command));
+            Assert.True(gotCommand.WaitOne(3000));
+            lock (received)
+            {
+                Assert.Equal(before + 1, received.Count);
+                return received[before];
+            }
+        }
+
         [Fact]
         public void PipeCommandsReachTheHostUntilClosed()
         {
@@ -68,10 +84,15 @@
                 {
                     // The server replies with an empty line. The handler then gets the enum value
                     // and the text after the double comma.
-                    Assert.Equal(string.Empty, Ask(client, "InsertEmail,,user@example.com"));
-                    Assert.True(gotCommand.WaitOne(3000));
-                    Assert.Equal(InstallerServiceCommand.InsertEmail, received[0].Command);
-                    Assert.Equal("user@example.com", received[0].Argument);
+                    ServiceCommandArgs first = AskCommand(client, "InsertEmail,,user@example.com", received, gotCommand);
+                    Assert.Equal(InstallerServiceCommand.InsertEmail, first.Command);
+                    Assert.Equal("user@example.com", first.Argument);
+
+                    // A second command on the same connection gets its own reply and its own
+                    // event, after the first one and carrying its own argument.
+                    ServiceCommandArgs second = AskCommand(client, "InsertEmail,,second@example.com", received, gotCommand);
+                    Assert.Equal(InstallerServiceCommand.InsertEmail, second.Command);
+                    Assert.Equal("second@example.com", second.Argument);
 
                     Assert.Equal(string.Empty, Ask(client, "status-executed"));
                     InstallerService.Instance.ExecutedCommand = InstallerServiceCommand.InsertEmail;
@@ -79,23 +100,48 @@
                     // "executing" once it is set.
                     Assert.Equal("executing", Ask(client, "status-executed"));
                     InstallerService.Instance.ExecutedCommand = InstallerServiceCommand.None;
+                    // Once reset, the status query answers empty again.
+                    Assert.Equal(string.Empty, Ask(client, "status-executed"));
 
                     Assert.Equal(string.Empty, Ask(client, "NoSuchCommand,,x"));
                     // An unknown name still gets the empty reply, but raises no OnCommand event
                     // within a second.
                     Assert.False(gotCommand.WaitOne(1000));
+                    // Nor does it add a late entry: the two InsertEmail commands are all there is.
+                    lock (received) Assert.Equal(2, received.Count);
+                }
+
+                // The server goes back to accepting once the first client hangs up. A new
+                // connection is served the same way and its command arrives as the next entry.
+                using (Socket again = Connect())
+                {
+                    ServiceCommandArgs third = AskCommand(again, "InsertEmail,,third@example.com", received, gotCommand);
+                    Assert.Equal(InstallerServiceCommand.InsertEmail, third.Command);
+                    Assert.Equal("third@example.com", third.Argument);
+                    Assert.Equal(string.Empty, Ask(again, "status-executed"));
                 }
 
                 // The lower-case "finish" still arrives as InstallerServiceCommand.Finish.
                 InstallerService.Instance.ExecuteCommand("finish");
                 Assert.True(gotCommand.WaitOne(3000));
-                Assert.Equal(InstallerServiceCommand.Finish, received[1].Command);
+                Assert.Equal(InstallerServiceCommand.Finish, received[3].Command);
+                // The exact enum name works as well, and each call raises exactly one event.
+                InstallerService.Instance.ExecuteCommand("Finish");
+                Assert.True(gotCommand.WaitOne(3000));
+                lock (received)
+                {
+                    Assert.Equal(5, received.Count);
+                    Assert.Equal(InstallerServiceCommand.Finish, received[4].Command);
+                }
 
                 // The server stops after the client it is serving when Close is called, and the pipe is gone.
                 InstallerService.Instance.Close();
                 // This last client is served, then the server exits. Half a second later, a new
                 // connection must fail.
-                Connect().Close();
+                using (Socket last = Connect())
+                {
+                    Assert.Equal(string.Empty, Ask(last, "status-executed"));
+                }
                 Thread.Sleep(500);
                 Assert.Throws<SocketException>(() => Connect());
             }
